When the setup chain stops early, nothing shows where it stopped. The gate ahead of the target field block and the gate behind it both put their status in __SSS and return 0, so the same status from either one looks identical. Whoever inspects the program afterwards cannot tell whether the target fields were filled in this pass or still hold older content. Please let the program instance report which of the two gates stopped the latest pass, or that neither did, without stale answers from an earlier pass. Return values and __SSS must stay as they are.

The chain has two gates that behave the same way from the outside. aox looks at __VPA0356D0EC and apa looks at __VPA0356D8E8; in either case a nonzero value goes into __SSS and the method returns 0. The difference is what has happened by then. aox stops before aoy is called, so aoz never runs, while apa comes after aoz has given its target fields their values. That distinction matters to anyone reading those fields, and today it is lost the moment the method returns.

A concrete case shows the gap. Suppose __VPA0356D0EC is 8 when aox runs: __SSS becomes 8 and the result is 0. Suppose instead that __VPA0356D0EC is 0 and __VPA0356D8E8 is 8: the chain passes aox, runs through aoz, stops in apa, and again __SSS is 8 and the result is 0. The two outcomes are equal in everything the gates leave behind, although in the first one the target fields are whatever they were before and in the second they are fresh.

One could try to work it out afterwards by looking at the two status fields themselves. I don't trust that. The chain is entered in two ways: one part of the program calls aow, and another calls aoy directly. On the direct route aox is not involved at all, so a nonzero __VPA0356D0EC left from earlier would point to the wrong gate. The fields may also have changed by the time somebody looks. The gate that stops the chain is the only place that knows for certain, so it should say so.

Changing the return value is the other obvious candidate, for example a distinct code per gate. But 0 is what callers get now on a stop, and they probably act on it. Folding the gate into __SSS has the same problem, because that value is a copy of a status with its own meaning. I want both left exactly as they are, which means separate state beside them.

So I add a small enum, SetupGate, with None, BeforeTargets and AfterTargets, and a read-only property StoppedAt on the program. The names describe the position relative to the target fields rather than the method names, since that position is what a reader needs to know. A plain bool would not do: there are three situations, and "no gate stopped it" must not be confused with either stop. The setter is private, so only the class itself can record a gate.

The property belongs on the instance and not in a static. The static entry point creates __This once and reuses it, and the storage in ale is an instance field, so the record sits with the data it describes. The consequence is that code which only has the static entry point does not get at it directly; the other parts of the class do, and so do the tests, which already fetch the instance through __This.

Reuse of that instance is the main edge case. If a pass stops in apa and the next one goes all the way through, the old answer must not survive. I reset the property in aoy, because that is the point both routes share: aox calls it when its gate is open, and the direct caller starts there. Resetting only in aox would leave the direct route reporting an old stop. The stop in aox needs no reset first, since it overwrites the property with BeforeTargets.

With the values from above, the first case now gives 8 in __SSS, 0 as the result and StoppedAt equal to BeforeTargets. The second gives the same 8 and the same 0, but StoppedAt equal to AfterTargets. If both statuses are 0, aoy sets None and apa leaves it alone. None is also the value before any pass, and it says nothing about steps beyond apb, which could end the chain for reasons of their own; the comment on the enum member has to make that limit clear so nobody reads None as success.

There is one window I accept. According to the header comment, aow does its text conversions before the gates come into play, so if something throws there, the property still describes the previous pass. It is meant to be read after the chain has returned, and I would rather keep one reset at the shared entry than scatter several. The comments also need attention: aoy is described as only forwarding, which stops being true, and the header and both gate summaries should mention the record.

A test should pin down four things: a stop in aox yields BeforeTargets, a stop in apa yields AfterTargets, and __SSS and the 0 result are unchanged in both. Then, on the same instance, an open pass after a stopped one must yield None. The last is entering through aoy directly with __VPA0356D0EC nonzero and __VPA0356D8E8 nonzero, where AfterTargets is the right answer; that case guards the reason for not inferring the gate from the status fields.

@@ -3,7 +3,8 @@
  * the next by returning its call. aow feeds a series of text fields through KZ0SNUMF.Procedure and
  * stores part of each result in a narrower field, copying the fields in between across at the same
  * width. aox and apa test a status value between stages; when it is nonzero they store it in __SSS
- * and return 0, so the rest of the chain is skipped. aoz first gives a block of target fields
+ * and return 0, so the rest of the chain is skipped, and they record in StoppedAt which of the
+ * two stopped it; aoy clears that record before aoz runs. aoz first gives a block of target fields
  * starting values, then replaces each one whose source passes a byte-class digit check. Within
  * each method the scratch areas and the work buffer are reused block after block, so the blocks
  * must stay in sequence.
@@ -14,6 +15,41 @@
     using Fujitsu.COBOL.Runtime.OmeLib;
 
     public sealed partial class KQ0SAA03 : global::Fujitsu.COBOL.Program {
+
+        #region Setup Gates
+
+        /// <summary>
+        /// Names the two status gates of the setup chain by their position relative to aoz, which
+        /// fills the targets from 6160 to 6245. Apart from this, both gates leave the same trace:
+        /// a nonzero status in __SSS and a return value of 0.
+        /// </summary>
+        public enum SetupGate {
+            /// <summary>
+            /// Neither aox nor apa stopped the latest pass, or no pass has run yet. Steps after
+            /// apb are not covered, so this does not mean that the whole chain succeeded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// aox stopped the chain on __VPA0356D0EC. aoz did not run, so its targets still hold
+            /// whatever they held before the pass.
+            /// </summary>
+            BeforeTargets = 1,
+
+            /// <summary>
+            /// apa stopped the chain on __VPA0356D8E8. aoz had already filled its targets, but apb
+            /// and the steps after it did not run.
+            /// </summary>
+            AfterTargets = 2
+        }
+
+        /// <summary>
+        /// The gate that stopped the latest pass through the setup chain. Read it after the chain
+        /// has returned; until a pass reaches aox or aoy it still describes the pass before.
+        /// </summary>
+        public SetupGate StoppedAt { get; private set; }
+
+        #endregion
 
         #region Procedure Division
 
@@ -252,15 +288,17 @@
         }
 
         /// <summary>
-        /// A nonzero __VPA0356D0EC is copied to __SSS, and aox returns 0 without calling aoy, so
-        /// aoz and every later step is skipped. When it is zero, the chain continues and the result
-        /// from aoz passes back through aoy.
+        /// A nonzero __VPA0356D0EC is copied to __SSS and StoppedAt is set to BeforeTargets. aox
+        /// then returns 0 without calling aoy, so aoz and every later step is skipped. When it is
+        /// zero, the chain continues and the result from aoz passes back through aoy.
         /// </summary>
         [COBOLDebugFieldReference("@D-INITIERING.$12AD544{;0}")]
         private int aox() {
             int status;
 
             if ((status = __VPA0356D0EC) != 0) {
+                // Only StoppedAt tells this stop from the one in apa.
+                StoppedAt = SetupGate.BeforeTargets;
                 __SSS = status;
                 return 0;
             }
@@ -268,10 +306,13 @@
         }
 
         /// <summary>
-        /// aoy only forwards to aoz and returns its result unchanged.
+        /// aoy clears StoppedAt, then forwards to aoz and returns its result unchanged. The reset
+        /// sits here because the chain can be entered at aoy as well as through aox, and both ways
+        /// must drop the gate recorded by an earlier pass.
         /// </summary>
         [COBOLDebugFieldReference("@D-INITIERING.$12AD544{;0}")]
         private int aoy() {
+            StoppedAt = SetupGate.None;
             return aoz();
         }
 
@@ -468,13 +509,16 @@
 
         /// <summary>
         /// This is the same gate as aox but on __VPA0356D8E8. A nonzero value is stored in __SSS,
-        /// and 0 is returned before apb runs.
+        /// StoppedAt is set to AfterTargets, and 0 is returned before apb runs. When it is zero,
+        /// StoppedAt keeps the None that aoy gave it.
         /// </summary>
         [COBOLDebugFieldReference("@D-INITIERING.$12AD544{;0}")]
         private int apa() {
             int status;
 
             if ((status = __VPA0356D8E8) != 0) {
+                // aoz has already run here, so its targets belong to this pass.
+                StoppedAt = SetupGate.AfterTargets;
                 __SSS = status;
                 return 0;
             }
